The conditionals popup spends rows badly at its limits. When an event links to exactly eight conditionals, the eighth is replaced by a "+ 1" summary, although that row could simply name it. When an event holds the same link twice, the conditional is listed twice, which also inflates the summary's count and can push real entries out of view. The popup should list each distinct link once and fall back to the summary only when the links truly don't fit in eight rows. A plain and a negated link to one conditional should both still appear.

The popup answers one question: which conditionals does this event depend on? Two inputs make it answer worse than it could with the space it has. One is an event whose links exactly fill the rows, the other is an event that carries the same link more than once. Both come down to how matching links are turned into rows, so I treat them as one problem.

The first cause is the comparison of conditionalsCounter with 7 inside the row loop. It looks only at how many rows have been made so far and never at how many links remain. Once seven conditionals are named, the next pass always writes the summary text, even when the entry in hand is the last one. The summary row takes a slot just as a named row does, so nothing is saved by showing it in that case.

Take an event with eight different links. Under the present lines the counter goes from 0 to 6 while seven conditionals are named, then the pass with the counter at 7 formats 8 - 7, giving "+ 1" followed by the localized word. The user is told there is one more conditional in the very row where its description could stand. Under the new lines the number of named rows is 8, the loop only sees counter values 0 to 7, the comparison never succeeds, and all eight are named.

The second cause is in the matching loop. For every conditional of the level it walks all of the event's ids and adds an entry for each id that matches, with no memory of what it has already added. With links 3 and 3, the conditional with id 3 goes into conditionalsAux twice and false goes into the negated list twice, so two identical rows appear. I don't know of a place that writes such a repeat, and the editing code probably avoids it, but nothing in these lines rules it out, and a level file that has been edited by hand could probably contain one.

The two causes also reinforce each other. Suppose an event holds eight different links plus a repeat of one of them. At present conditionalsAux has nine entries, so the loop names seven, and if the repeated conditional comes early one of those seven is wasted on it. The summary then says "+ 2". With repeats dropped there are eight entries, and with the limit checked against the total all eight are named. Fixing only one of the two would still leave this event with a summary row it does not need.

What counts as a repeat needs care. A negated link is stored as -id - 1, so links 3 and -4 both match the conditional with id 3 but ask for opposite things. Collapsing them into one row would hide a contradiction that the author of the level needs to see. I therefore keep one flag for the plain form and one for the negated form, reset for every conditional, and skip a link only if the same form has been listed. Links 3 and -4 still give two rows, one with negation false and one with it true, exactly as they do now.

I considered asking the event's collection whether it contains c.id and then whether it contains -c.id - 1. That would be shorter, but it would always put the plain row before the negated one, whereas the present loop follows the order in which the event holds them. Walking the ids and remembering the two forms keeps that order. It also keeps the outer order by editor.conditionals, because the outer loop is the same. Removing the repeats from the event itself is out of the question: a preview should not alter the level it is describing.

With the two flags added, the matching has a rule of its own, and three levels of nesting in the middle of Show would make that rule hard to find. I move it into a private method, CollectLinks, that fills the two lists Show already creates. Filling both lists at the same spot matters, since the row loop reads negated by the counter and relies on it lining up with conditionalsAux. The comment at that read can then name the method that guarantees it. An id that matches no conditional of the level still adds nothing, as today.

For the limit, I give the figure eight a name, MaxRows, and work out before the loop how many rows carry a name. If the total is above MaxRows, that is MaxRows - 1, leaving the last row for the summary; otherwise it is the whole total. The loop then compares the counter with this value. Adding a second condition next to the 7 would also work, but the 7 would still be an unexplained number that is really the limit minus one. Raising the limit would only move the same fault to another total.

The summary text itself needs no change. It formats conditionalsAux.Count - conditionalsCounter, and once the list holds only distinct links that difference is the number of distinct links left unnamed. For nine different links the new lines name seven and report 9 - 7 = 2, just as the present ones do. The smallest number the summary can now report is 2, because a total of eight no longer reaches it. An event with no matching links gives a total of 0 and the loop body never runs.

Callers need no adjustment. The editor's editing code holds the popup in a conditionalsPreview field and calls Hide on it, and that method keeps its name and its body. Show keeps its signature as well, and conditionalsCounter stays a public field that counts rows. For an event with repeated links its value can now be lower, which is right if anything reads it as the number of rows shown; whether something does still has to be checked.

Tests should pin down the boundary and the meaning of a repeat. Seven and eight different links should give only named rows, and nine should give seven names and a summary of 2. Links 3 and 3 should give one plain row, -4 and -4 one negated row, and 3 and -4 two rows in the event's order, with the reversed pair giving the reversed rows. Eight different links plus one repeat should name all eight, because that case fails if either half of the fix is missing.

@@ -1,6 +1,7 @@
 /*
  * Popup that lists the conditionals attached to a level event, placed above or below a point. Show
- * rebuilds one row per matching conditional and sizes the box to the row count. It then calls
+ * rebuilds one row per distinct link and sizes the box to the row count. When there are more links
+ * than rows, the last row tells how many are left unnamed instead of naming one. Show then calls
  * Move, which flips the pivots, triangle and shadow for the chosen direction. The popup starts
  * hidden and is hidden whenever no conditional matches.
  */
@@ -15,6 +16,9 @@
 {
 	public class ConditionalsPreview : RDEditorBase
 	{
+		// The popup never has more rows than this, counting the row that sums up the links left over.
+		private const int MaxRows = 8;
+
 		public RectTransform container;
 		public RectTransform box;
 		public RectTransform triangle;
@@ -65,21 +69,7 @@
 			// Get the conditionals associated with this event
 			List<Conditional> conditionalsAux = new List<Conditional>();
 			List<bool> negated = new List<bool>();
-			foreach ( Conditional c in editor.conditionals )
-			{
-				foreach ( int id in levelEvent.conditionals )
-				{
-					// A negated link is stored as -id - 1, so id 0 can still be negated as -1. For
-					// example, id 3 negated is stored as -4, and -(-4) - 1 = 3. Rows follow the
-					// order of editor.conditionals, not the event's order.
-					if ( c.id != id && c.id != -id - 1 )
-					{
-						continue;
-					}
-					conditionalsAux.Add( c );
-					negated.Add( id < 0 );
-				}
-			}
+			CollectLinks( levelEvent, conditionalsAux, negated );
 
 			// Create the previews
 			int associatedDirection = topToBottom ? -1 : 1;
@@ -87,6 +77,9 @@
 			// box height below.
 			float currentY = ( 4f * associatedDirection );
 			float previewHeight = editor.conditionalsPanel.conditionalButtonPrefab.GetComponent<RectTransform>().sizeDelta.y;
+			// The last row is given up to the summary only when the links don't all fit. With 8 links
+			// all 8 are named, with 9 links 7 are named and the summary stands for the other 2.
+			int namedRows = conditionalsAux.Count > MaxRows ? MaxRows - 1 : conditionalsAux.Count;
 			conditionalsCounter = 0;
 			foreach ( Conditional conditional in conditionalsAux )
 			{
@@ -107,7 +100,7 @@
 				newPreviewButton.background.color = Color.clear;
 			
 				// Create the button
-				if ( conditionalsCounter == 7 )
+				if ( conditionalsCounter == namedRows )
 				{
 					newPreviewButton.conditionalName.text = string.Format( "+ {0} {1}", conditionalsAux.Count - conditionalsCounter, RDString.Get( "editor.Conditionals.more" ) );
 					newPreviewButton.conditionalName.color = Color.white;
@@ -121,7 +114,7 @@
 				newPreviewButton.icon.sprite = editor.conditionalsPanel.typeIconsDict[conditional.type];
 				newPreviewButton.icon.color = Color.white;
 				// The negated list is indexed by the counter, which lines up with conditionalsAux
-				// because both are filled together.
+				// because CollectLinks fills both together.
 				newPreviewButton.negativeIcon.SetActive( negated[conditionalsCounter] );
 
 				currentY += newPreviewRect.sizeDelta.y * associatedDirection;
@@ -142,6 +135,47 @@
 			Move( position, topToBottom, pivotX );
 		}
 
+		// Fills both lists in step: the conditionals the event links to, and whether each of those
+		// links is negated. Ids that match no conditional of the level are left out.
+		private void CollectLinks( LevelEvent_Base levelEvent, List<Conditional> linked, List<bool> negated )
+		{
+			// Rows follow the order of editor.conditionals, not the event's order.
+			foreach ( Conditional c in editor.conditionals )
+			{
+				// The same link held twice by the event gets a single row. A plain and a negated link
+				// to one conditional ask for different things, so they are tracked apart and each
+				// gets its own row.
+				bool plainListed = false;
+				bool negatedListed = false;
+				foreach ( int id in levelEvent.conditionals )
+				{
+					// A negated link is stored as -id - 1, so id 0 can still be negated as -1. For
+					// example, id 3 negated is stored as -4, and -(-4) - 1 = 3.
+					if ( c.id != id && c.id != -id - 1 )
+					{
+						continue;
+					}
+
+					bool isNegated = id < 0;
+					if ( isNegated ? negatedListed : plainListed )
+					{
+						continue;
+					}
+
+					if ( isNegated )
+					{
+						negatedListed = true;
+					}
+					else
+					{
+						plainListed = true;
+					}
+					linked.Add( c );
+					negated.Add( isNegated );
+				}
+			}
+		}
+
 		public void Hide()
 		{
 			gameObject.SetActive( false );
